Parent and Depth in the dialog tree cannot be trusted once a subtree is attached, copied or re-parented. Descendants keep their old Depth, a node given a null parent keeps its old Depth too, and copied children never learn their new parent. There is also no way to relocate a branch, so it ends up listed under two parents.

Keep both values right through the whole subtree, with parentless nodes at depth 0. Let callers detach a branch, move it (optionally to a given position) or move all children at once. Refuse placing a node under itself or its descendants with an ArgumentException, leaving the tree unchanged. Plain adding must otherwise work as before.

The weak point is SetParentNode. It assigns Parent and, when the parent is not null, sets this one node's Depth to the parent's plus one. Nothing below the node is revisited, and its own comment admits that descendants keep their old values. So Depth is only right when a tree is built strictly from the root downwards.

A small example shows it. Take three fresh nodes A, B and C, all at depth 0. Adding C to B gives C depth 1. Adding B to A then gives B depth 1, but C still says 1 although it now sits two levels below A. With the depth carried down, the two calls leave B at 1 and C at 2, whichever order they come in.

This is not only a matter of unusual callers, because DeepClone builds its result from the bottom up: it finishes the clone of a child before attaching it. Cloning a chain R, S, T therefore yields depths 0, 1 and 1 today. I do not need to restructure that method. Once attaching a node refreshes everything under it, the same loop yields 0, 1 and 2, and only the comment needs to state where the count starts.

CopyChildrenTo is worse, since it appends clones straight to the target's child list. Copying the children of R onto a target at depth 2 leaves the copy of S with a null Parent and depth 0, and the copy of T at depth 1. IsRoot answers true for that copy of S even though it is listed under the target. Sending the clones through AddChild gives S the target as its Parent and depth 3, and T depth 4. The duplicate check inside AddChild cannot reject anything here, because it compares references and every clone is a new instance.

The alternative I weigh is computing Depth on demand from the Parent chain. That would remove staleness altogether, but Depth has a public setter, and some code probably assigns it directly; a computed value would have to ignore or reject those writes. Keeping the stored value and refreshing it when a link changes leaves the property's shape alone. I add a remark at the Parent property so that nobody takes a bare assignment there for a complete re-parenting.

The refresh walks the child list but only descends into children whose Parent is the node being refreshed. That condition matters because AddChild does not remove a node from a previous parent, so one instance can stand in two lists while its Parent names just one of them. If the old holder is later moved, it must not overwrite a depth that belongs to the other branch.

A walk down the tree also makes cycles more dangerous than they are now. Today nothing stops a caller from adding an ancestor beneath its own descendant; the links simply become circular. A recursive refresh over circular links would never finish, so SetParentNode has to refuse the case first. The check follows Parent links upwards from the proposed parent and looks for the node itself, which covers both a node under itself and a node under anything below it. It throws an ArgumentException before Parent or Depth is touched.

For that refusal to leave the tree intact, AddChild has to change its order. It currently appends to the list and then sets the parent, so an exception from the second step would leave the rejected node listed. Setting the parent first and appending afterwards solves that without any rollback. Adding an instance that is already in the list remains a no-op, as the comment there promises.

A null parent deserves a decision of its own. At present such a node keeps whatever Depth it had, so a branch cut from depth 3 still claims 3 with nothing above it. IsRoot already treats a null Parent as a root, so depth 0 is the consistent answer, and its descendants count from there. A caller that passes null and then reads the old depth would see a different number, which is why this belongs in the request and in the method's comment.

Next comes relocation. I consider making AddChild itself take the node out of its former parent, but that quietly empties the source tree for anyone who attaches existing nodes to a second one, for instance to build a partial view. Separate operations are safer: Detach turns a branch into a root, MoveTo places it under another parent, and MoveChildrenTo does so for all children and returns the target, mirroring CopyChildrenTo. AddChild's comment now says plainly that the former parent keeps listing the node.

The position in MoveTo needs a precise meaning when the node already belongs to that parent. I count it among the other children, as if the node were already lifted out. With children X, Y, Z, moving X to position 2 gives Y, Z, X, and position 3 is rejected with an ArgumentOutOfRangeException because only two others remain. Both the range check and the cycle check come before any removal, so a bad argument never loses a branch. Without a position, the node goes to the end.

MoveChildrenTo has two traps. It must iterate over a copy of the list, since every move changes the original. It must also check all children against the target before moving the first one, otherwise a target lying under the third child would fail with two children already gone. When the target is the node itself, each child goes to the end in turn and the order comes out the same. I do not merge children with equal names on a move: AddChild already accepts distinct nodes with the same name, and FindChild keeps returning the first match in list order. Folding them together would also force a choice between two Data values.

The cost is modest. Attaching a subtree now takes time proportional to its size, and a bottom-up clone refreshes each node once for every ancestor within the clone. For trees that drive a dialog this should be negligible. QuestionSet builds its tree from a root downwards through GetOrCreatePath, where each new node has no children when it is attached, so it gets the same depths as now. QuizPackageWriter reads Data and Children, and neither the data nor the list order of such a tree is affected.

Tests should pin the A, B, C case in both attachment orders, the depths and parents of a three-level copy onto a target that is not a root, and depth 0 after detaching a branch with children. They should check that a moved node disappears from the old list and appears exactly once in the new one, including a reorder within one parent. Finally, each refused call, whether for a cycle or a bad position, should be followed by a check that lists, parents and depths are exactly what they were.

@@ -3,6 +3,8 @@
  * and an ordered child list. Name lookups ignore case, so GetOrAddChild and the path finders treat
  * "Math" and "math" as one node. The path helpers read or produce names joined by the shared
  * PathSeparator, and the static path walkers use up the name list passed to them.
+ * AddChild, MoveTo, MoveChildrenTo and Detach keep Parent, Depth and the child lists in step for a
+ * whole subtree; writing to the Parent, Depth or Children properties directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         public List<NamedTreeNode> Children {
             get { return children; }
             set { children = value; } }
+        /// <summary>
+        /// Assigning this property changes the link alone: neither Depth nor any child list follows.
+        /// Use SetParentNode, AddChild or MoveTo to place a node.
+        /// </summary>
         public NamedTreeNode Parent {
             get { return parent; }
             set { parent = value; } }
@@ -39,12 +45,23 @@
             this.Name = name;
             this.SetParentNode(parent); }
         /// <summary>
-        /// Depth is copied from the parent plus one at this moment only, so descendants already
-        /// under this node keep their old Depth values; a null parent leaves Depth unchanged.
+        /// Sets Parent, then sets Depth to the parent's plus one, or to 0 for a null parent, and
+        /// carries the new Depth down through the descendants. The child lists of the old and the
+        /// new parent are left alone; AddChild, MoveTo and Detach look after those. A parent that is
+        /// this node or lies below it is refused with an ArgumentException before anything changes.
         /// </summary>
         public void SetParentNode(NamedTreeNode parent) {
+            this.RefuseCycle(parent);
             this.Parent = parent;
-            if (parent != null) this.Depth = parent.Depth + 1; }
+            this.UpdateDepth(parent == null ? 0 : parent.Depth + 1); }
+        /// <summary>
+        /// Follows the Parent links upwards from the given node, so the answer does not depend on
+        /// the child lists; null gives false.
+        /// </summary>
+        public bool IsSelfOrAncestorOf(NamedTreeNode node) {
+            for (NamedTreeNode p = node; p != null; p = p.Parent) {
+                if (p == this) return true; }
+            return false; }
         public bool IsRoot() {
             return this.Parent == null || this.Depth == 0; }
 
@@ -62,12 +79,14 @@
         /// <summary>
         /// List.Contains compares references here because the class does not override Equals, so
         /// two distinct nodes with the same name can both be added; adding the same instance again
-        /// is ignored and leaves its Parent and Depth untouched.
+        /// is ignored and leaves its Parent and Depth untouched. A former parent keeps the node in
+        /// its own child list; MoveTo takes it out of there. The parent is set first, so a node
+        /// refused by SetParentNode is never listed.
         /// </summary>
         public void AddChild(NamedTreeNode node) {
             if (!Children.Contains(node)) {
-                Children.Add(node);
-                node.SetParentNode(this); } }
+                node.SetParentNode(this);
+                Children.Add(node); } }
         public void AddChildren(List<NamedTreeNode> nodes) {
             foreach (NamedTreeNode node in nodes)
                 this.AddChild(node); }
@@ -77,6 +96,48 @@
             foreach (NamedTreeNode node in Children) {
                 outList.Add(node.Name); }
             return outList; }
+
+        /// <summary>
+        /// Takes this node, with everything below it, out of its parent's child list and makes it
+        /// a root at Depth 0. On a node without a parent only the Depth values are refreshed.
+        /// </summary>
+        public void Detach() {
+            if (this.Parent != null) this.Parent.Children.Remove(this);
+            this.SetParentNode(null); }
+        /// <summary>
+        /// Moves this node, with everything below it, to the end of the given parent's child list.
+        /// Children with the same name are not merged, so FindChild keeps returning the first one.
+        /// </summary>
+        public void MoveTo(NamedTreeNode parent) {
+            this.MoveTo(parent, parent.CountChildrenExcept(this)); }
+        /// <summary>
+        /// The index counts the parent's other children only, as if this node were already taken
+        /// out: with children X, Y, Z, moving X to index 2 of the same parent gives Y, Z, X. A bad
+        /// index or a parent below this node throws before anything changes.
+        /// </summary>
+        public void MoveTo(NamedTreeNode parent, int index) {
+            this.RefuseCycle(parent);
+            if (index < 0 || index > parent.CountChildrenExcept(this))
+                throw new ArgumentOutOfRangeException("index");
+            if (this.Parent != null) this.Parent.Children.Remove(this);
+            // the node may be listed there without having it as Parent
+            parent.Children.Remove(this);
+            parent.Children.Insert(index, this);
+            this.SetParentNode(parent); }
+        /// <summary>
+        /// Moves all children to the end of the target's child list, keeping their order and Data;
+        /// the target is returned for chaining. Every child is checked against the target first,
+        /// so a refused call moves none of them.
+        /// </summary>
+        public NamedTreeNode MoveChildrenTo(NamedTreeNode target) {
+            foreach (NamedTreeNode node in this.Children)
+                node.RefuseCycle(target);
+            // iterate over a copy, each move changes the child list
+            foreach (NamedTreeNode node in new List<NamedTreeNode>(this.Children)) {
+                node.MoveTo(target);
+                // a child whose Parent is another node is still listed here
+                if (target != this) this.Children.Remove(node); }
+            return target; }
 
         public NamedTreeNode FindChild(string text) {
             foreach (NamedTreeNode node in this.Children) {
@@ -103,16 +164,17 @@
             return dn; }
 
         /// <summary>
-        /// Clones are appended straight to target.Children rather than through AddChild, so their
-        /// Parent stays null and no duplicate check is made; the target is returned for chaining.
+        /// Clones are attached through AddChild, so each has the target as its Parent and the Depth
+        /// values below it count on from the target; the target is returned for chaining.
         /// </summary>
         public NamedTreeNode CopyChildrenTo(NamedTreeNode target) {
             foreach (NamedTreeNode node in this.Children) {
-                target.Children.Add(DeepClone(node)); }
+                target.AddChild(DeepClone(node)); }
             return target; }
         /// <summary>
         /// Only Name and the child structure are copied, recursively; Data is not copied, and the
-        /// returned clone has no parent.
+        /// returned clone has no parent. Depth counts from 0 at the returned clone, whatever the
+        /// Depth of the node it was made from.
         /// </summary>
         public static NamedTreeNode DeepClone(NamedTreeNode t) {
             NamedTreeNode newnode = new NamedTreeNode(t.Name);
@@ -206,6 +268,20 @@
         public static string PathSeparator = StringTable.CachedText92();
 
 
+        /// <summary>
+        /// A listed child whose Parent is another node is skipped, because its Depth belongs to the
+        /// branch that its Parent link leads to.
+        /// </summary>
+        private void UpdateDepth(int newDepth) {
+            this.Depth = newDepth;
+            foreach (NamedTreeNode node in this.Children) {
+                if (node.Parent == this) node.UpdateDepth(newDepth + 1); } }
+        private void RefuseCycle(NamedTreeNode newParent) {
+            if (this.IsSelfOrAncestorOf(newParent))
+                throw new ArgumentException("A node cannot be placed under itself or one of its descendants."); }
+        private int CountChildrenExcept(NamedTreeNode node) {
+            return this.Children.Contains(node) ? this.Children.Count - 1 : this.Children.Count; }
+
         private NamedTreeNode parent;
         private int depth;
         private string name = StringTable.CachedText54();
